The driving-level harness always plays exactly one round: it stops as soon as the reloaded scene shows its first message, and it presses the accelerator only once, in the first scene. I want to be able to say on the command line how many rounds to play, so that I can watch the level reload and play again several times in one run. Without an argument it should behave exactly as it does now.

Today `Main` takes no arguments. It loads the level, calls `game.AcceleratorOn()` once before the frame loop, and steps for at most `600 / Frame` frames, which is ten minutes of game time. When a message shows, it prints it and returns if `loads > 1`, meaning the scene has been rebuilt at least once. So the run ends on the first message of the reloaded scene. A second round cannot happen. Even if the return were relaxed, the new `GameControls` that `Build` creates on reload would never have its accelerator pressed. `Build` reassigns `game`, and the only press happens before the loop.

I will let `Main` take `string[] args` and read an optional round count from the first argument. It defaults to 1. A value that does not parse, or is below 1, prints a short usage line and returns before anything loads. The round count then drives three things. The early exit becomes `loads > rounds`. The frame limit becomes `rounds * (600 / Frame)`. I keep the multiplication in float, so a large count cannot overflow an int. The accelerator press moves into the loop: I keep the `GameControls` I last pressed in `held`, and whenever `game` differs from it I press the new one and remember it. On the first pass `held` is null, so the press comes before the first `Engine.Step`, just as it does today. After a reload, `Build` has already run inside the previous step, so the new game is pressed before the next step. This mirrors the load, press, step order of the first scene.

I considered calling `AcceleratorOn` from `Build` itself. `Build` runs inside `Engine.Load` and `Engine.Step`, though, and the original code deliberately presses only after loading has finished. Doing it from the loop keeps that order and leaves `Build` as a pure scene setup. Nothing else needs to change. `Build` already resets `shown`, `message`, `bubble` and `donors`, so HUD printing, OK presses and trigger delivery all carry over into later rounds. The old game object is destroyed on reload, and under Unity's equality it compares unequal to the live new one, so the press still fires.

Some examples of the new behaviour. With no argument, `rounds` is 1: the limit is 18000 frames and the run returns when `loads` reaches 2, the same as now. With the argument 3, the limit is 54000 frames. The messages of the second and third scenes are dismissed with OK, and each of those scenes gets its accelerator pressed. The run returns on the first message after `loads` reaches 4. With "0" or "x", it prints the usage line and loads nothing.

A test should pin down three cases. The argument-less output must be unchanged. With 2 rounds, "Scene loaded" must appear three times and the run must end on the third scene's first message. An invalid argument must produce only the usage line.

@@ -106,17 +106,30 @@
 		message = "";
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The number of rounds to play, one unless given; each round ends when the clock runs out and the scene reloads.
+		int rounds = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+		{
+			System.Console.WriteLine("Usage: Program [rounds], where rounds is a whole number of at least 1");
+			return;
+		}
 		Engine.scenes = new[] { Level };
 		Engine.sceneLoaded = Build;
 		Engine.Load(Level);
-		// The player presses the accelerator button and holds it down.
-		game.AcceleratorOn();
+		GameControls held = null;
 		string[] labels = { "HUD: ", "HUD time: ", "HUD money: ", "HUD score: " };
-		// At most ten minutes of game time; the run ends once the reloaded scene shows its first message.
-		for (int frame = 0; frame < 600 / Frame; frame++)
+		// At most ten minutes of game time a round; the run ends once the scene reloaded after the last round
+		// shows its first message.
+		for (int frame = 0; frame < rounds * (600 / Frame); frame++)
 		{
+			// The player presses the accelerator button and holds it down, again in each reloaded scene.
+			if (game != held)
+			{
+				held = game;
+				game.AcceleratorOn();
+			}
 			Engine.Step(Frame);
 			for (int i = 0; i < hud.Length; i++)
 				if (hud[i].text != shown[i]) System.Console.WriteLine(labels[i] + (shown[i] = hud[i].text));
@@ -126,7 +139,7 @@
 			else if (bubble.messageText.text != message)
 			{
 				System.Console.WriteLine("Message: " + (message = bubble.messageText.text));
-				if (loads > 1) return;
+				if (loads > rounds) return;
 				ok.onClick.Invoke();
 			}
 
